Searching the Auflast entries only looks at the Bezeichnung. Someone who knows the required load or minimum height but not the name gets no hit when typing that number. A search term that is a number should also find entries whose Last or Mindesthoehe has exactly that value, with a decimal comma or point as is usual locally. Text searches must keep their current hits.

Match hands m_ListItem and the Suchbegriff to CCommon.Contains and returns false if that finds nothing. m_ListItem is the Bezeichnung, as the comments say, so the numbers of an entry never take part in the search. Take an entry named "Kies" with Last 90 and Mindesthoehe 5. Searching "Kies" finds it, searching "90" does not, although 90 may be the only thing the user knows from the calculation. The assistant has a selection step that works with a list of these items, and that is probably where this hurts most.

The smallest-looking remedy would be to put the numbers into m_ListItem. I rule that out, because the same property is the list text and the sort key, so both would change along with the search. Formatting the numbers as text and running them through CCommon.Contains is no better: "9" would then probably hit 90, 19 and 0.9 alike. I keep the text check first and unchanged, and only when it fails do I try to read the term as a number and compare values. Every entry found today is therefore still found, and a term that is not a number still ends in false.

I compare only Last and Mindesthoehe. Vielfache and Abflussbeiert are probably shared by many entries, so including them would make short numbers return much of the list. The comparison allows a difference below 0.0001, so that a value which has been through arithmetic still matches what the user types, while 90 and 90.5 stay distinct.

The term is parsed with the current culture first and the invariant culture second. Under German settings "7,5" is read by the first attempt and "7.5" by the second, because NumberStyles.Float admits no thousands separators and the point is not silently dropped. Under English settings "7,5" fails both attempts and remains a plain text search. A null term makes TryParse return false, so the numeric part adds no new failure there. Zero and negative numbers are rejected: a zero probably often means that nothing was entered, and "0" would otherwise return all such entries. The typed number is compared with the stored one, so it still has to be checked that the interface shows both values in the unit in which they are stored.

For the "Kies" entry, "90" changes from false to true, and so does "5". "9" stays false, since neither value equals it. A test should pin those three, plus "0" against an entry with Mindesthoehe 0 and a Bezeichnung without that digit, which must stay false, and both spellings of 7.5 under a German culture. It should also confirm that a name containing digits is still found by its text. The file header calls the Bezeichnung the only search key, so that sentence needs correcting together with the summary on Match.

@@ -1,12 +1,13 @@
 /*
  * Defines one Auflast entry of the Stammdaten: a text B and four numbers L, M, V and A, each
- * backed by an XML element and exposed read-only. The Bezeichnung alone serves as list text,
- * search key and sort key.
+ * backed by an XML element and exposed read-only. The Bezeichnung alone serves as list text
+ * and sort key; the search also accepts the value of Last or Mindesthoehe.
  */
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalbeBex.Stammdaten
 {
@@ -35,12 +36,33 @@
         public CWindsogAuflastItem() : this("IT")
         {}
         /// <summary>
-        /// Only the Bezeichnung is searched, through CCommon.Contains.
+        /// Searches the Bezeichnung through CCommon.Contains. A Suchbegriff that is a number also
+        /// finds entries with exactly that Last or Mindesthoehe.
         /// </summary>
         public override bool Match(string Suchbegriff)
         {
             if (CCommon.Contains(m_ListItem, Suchbegriff)) return true;
-            return false;
+
+            double Suchzahl;
+            if (!TryGetSuchzahl(Suchbegriff, out Suchzahl)) return false;
+            return IsGleicheZahl(m_Last, Suchzahl) || IsGleicheZahl(m_Mindesthoehe, Suchzahl);
+        }
+        /// <summary>
+        /// Reads the Suchbegriff as a number, in the current culture or with a decimal point.
+        /// Zero and negative numbers are rejected, they would find every entry without a value.
+        /// </summary>
+        private static bool TryGetSuchzahl(string Suchbegriff, out double Suchzahl)
+        {
+            if (!double.TryParse(Suchbegriff, NumberStyles.Float, CultureInfo.CurrentCulture, out Suchzahl)
+                && !double.TryParse(Suchbegriff, NumberStyles.Float, CultureInfo.InvariantCulture, out Suchzahl))
+            {
+                return false;
+            }
+            return Suchzahl > 0;
+        }
+        private static bool IsGleicheZahl(double Wert, double Suchzahl)
+        {
+            return Math.Abs(Wert - Suchzahl) < 0.0001;
         }
         /// <summary>
         /// Registers the same five elements in the same order for loading and saving.
